Navigating by absolute route does not reliably land on the named pages with their parameters. When the page asked for is already in front, the call does nothing: new parameters are dropped, and a modal lying over that page stays there. In a route such as "//A//B", only B gets the parameters unless A is one of the shell's own pages. Pages that take their parameters through IQueryAttributable are also missed. An absolute route should uncover a page that is already open and give the parameters to every page it names. Relative routes should behave as before.

The absolute form of a route is a statement about where the user should end up: "//A//B" means A, with B over it. The present code honours that only partly. It has three ways to carry out such a route, and each treats parameters and modals differently, so the result depends on what happens to be open at the moment of the call.

The clearest failure is in going back to a page that is already open. The code builds a list of ".." steps from `stack.Count - 1 - open`, adds the remaining segments, and calls `GoToAsync` only when that list has something in it. If the page is on top of the stack and the route has one segment, the list is empty, so the method returns having done nothing at all. The parameters the caller passed are lost without any sign of it.

Take a stack holding just Messages and a call to "//Messages" with an "Id" of 7. Here `open` is 0 and the stack count is 1, so there are 1 - 1 - 0 = 0 steps back and no segments left over. Today the page keeps whatever id it had. Under the new code there is still no shell navigation, because there is nowhere to go, but `GoBackToAsync` hands the parameters to the page directly and it receives 7.

The same empty list causes the second failure. Modals live on their own stack, so a page can be on top of the navigation stack and still be covered. The current branch never looks at the modal stack; the user asks for the page and goes on looking at the modal. The web view's model navigates to "//StudentFeeSummary", and if that web view is ever shown modally over the summary, it probably hits exactly this case.

Closing the modals has to happen before the steps back, not after. The ".." steps are counted from the navigation stack alone, while the shell probably counts an open modal as one of the pages that ".." leaves. Two steps back with one modal up would then stop one page short. With the modals gone first, the count and the shell agree. `PopModalsAsync` already does this when switching to one of the shell's own pages, so I reuse it.

I do not close modals when the page named is not open anywhere. There the route is simply opened from where the user is, and a modal flow may rely on that. The need I can establish from the code is a covered page that is already open, so I keep the modal change to that case.

The third failure is about who gets the parameters. The comment in the branch for the shell's own pages says that the shell hands them to the last page only, and that "//A//B" means them for A as well. That branch then fills in A by hand. The other two paths have the same limitation and do nothing about it, so whether A gets its parameters depends on whether A is a tab, which a caller has no reason to think about.

For example, with A and C on the stack, "//A//B" becomes "../B": C is left and B is opened with the parameters, while A, now under B, hears nothing. When neither page is open, the route is opened as "A/B" with the same result. In both cases the new code looks A up among the open pages after the navigation and hands it the same parameters. The shell branch gains the equivalent for a middle page, so in "//Tab//A//B" all three are served.

I look pages up by route, not by position. After a navigation the last page may sit on the modal stack if it asks to be presented that way, and then positions on the navigation stack no longer line up with the segments. Searching both stacks for the topmost page with the given route avoids that. A route that is not found is passed over, which leaves such a page no worse off than today.

The helper that hands parameters over also needs to grow. It honours only `QueryPropertyAttribute`, while MAUI lets a page or view model implement `IQueryAttributable` instead. Such a receiver is served when it is the last page and skipped when it is filled in by hand, which would turn the same inconsistency into a new form. The helper now supports both. Each `IQueryAttributable` receiver gets its own copy of the dictionary, since it may clear what it is given, and that must not affect the next receiver.

An empty set of parameters has to stay quiet. Many calls pass none, and invoking `ApplyQueryAttributes` with nothing could make a page reset or reload for no reason. The helper returns early then, which for query properties is what already happens, as no key is found. I also avoid serving the same object twice when a page is its own binding context.

One tempting extension is to keep B as well when "//A//B" is asked for and B already lies over A. I leave that alone. Today B is opened afresh, so it surely starts from the new parameters; a kept B would depend on its view model reloading when a property changes, which I would have to check for every page. The page named first is different, since it is already kept today and only misses its parameters.

Relative routes stay as they are: one call to `GoToAsync`, with the parameters going to the last page. The sign-in page and the help page are opened in that form, and pushing the same page again with other parameters can be a legitimate drill-down. The public signature does not change, so callers compile as before. What they can notice is that modals over an open page close, and that pages under the last one start to receive parameters.

Tests should pin the front page receiving new parameters without another page opening, a modal over that page closing, and "//A//B" serving A both when it is already open and when it is not. They should also cover a receiver that implements `IQueryAttributable` and clears its dictionary, a call without parameters that invokes no receiver by hand, and a relative "A/B" that still serves B alone. These need a shell with registered routes, so they probably belong in a device or UI test more than in a plain unit test.

@@ -12,7 +12,9 @@
 /// The app's navigation over the shell. The view models name the same page in two forms: as an
 /// absolute route ("//Messages", or "//A//B") and as a relative one ("Messages"). A route that is
 /// one of the shell's own pages (school selection, the tabs) is switched to; any other page is
-/// pushed over the current one, or gone back to when it is already open.
+/// pushed over the current one or, in the absolute form, gone back to when it is already open.
+/// An absolute route uncovers an open page that it goes back to and hands its parameters to every
+/// page it names; a relative one hands them to its last page.
 /// </summary>
 public class NavigationService : INavigationService
 {
@@ -28,6 +30,14 @@
 
     public Task InitializeAsync() => Shell.GoToAsync("//LandingPage");
 
+    /// <summary>
+    /// Brings the user to the page or pages that the route names.
+    /// </summary>
+    /// <param name="route">An absolute ("//A", "//A//B") or a relative ("A") route.</param>
+    /// <param name="routeParameters">
+    /// What the pages are opened with. A page that is in front already gets them too when it is
+    /// named by an absolute route.
+    /// </param>
     public async Task NavigateToAsync(string route, IDictionary<string, object> routeParameters = null)
     {
         var segments = route.Split('/', StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -40,17 +50,7 @@
         var shellContent = Shell.Items.SelectMany(i => i.Items).SelectMany(s => s.Items).FirstOrDefault(c => c.Route == segments[0]);
         if (route.StartsWith("//") && shellContent != null)
         {
-            await PopModalsAsync();
-            await Shell.GoToAsync("//" + string.Join("/", segments), parameters);
-            if (segments.Count > 1)
-            {
-                // The shell hands the parameters to the last page only; "//A//B" means them for A
-                // as well.
-                var page = (BindableObject)((IShellContentController)shellContent).GetOrCreateContent();
-                ApplyQueryProperties(page, parameters);
-                ApplyQueryProperties(page.BindingContext, parameters);
-            }
-
+            await SwitchToAsync(shellContent, segments, parameters);
             return;
         }
 
@@ -61,22 +61,64 @@
             var open = stack.LastIndexOf(segments[0]);
             if (open >= 0)
             {
-                var back = Enumerable.Repeat("..", stack.Count - 1 - open).Concat(segments.Skip(1)).ToList();
-                if (back.Count > 0)
-                {
-                    await Shell.GoToAsync(string.Join("/", back), parameters);
-                }
-
+                await GoBackToAsync(stack.Count - 1 - open, segments, parameters);
                 return;
             }
         }
 
         await Shell.GoToAsync(string.Join("/", segments), parameters);
-    }
-
+        if (route.StartsWith("//"))
+        {
+            ApplyToOpenPages(segments.SkipLast(1), parameters);
+        }
+    }
+
+    /// <summary>
+    /// Hands the parameters to the open pages of these routes. The shell hands them only to the
+    /// last page it navigates to, so the others that a route names get them here.
+    /// </summary>
+    private static void ApplyToOpenPages(IEnumerable<string> routes, IDictionary<string, object> parameters)
+    {
+        // A page that asks to be presented modally is opened on the modal stack.
+        var pages = Shell.Navigation.NavigationStack.Skip(1).Concat(Shell.Navigation.ModalStack).ToList();
+        foreach (var route in routes)
+        {
+            // The topmost page of a route is the one just opened or gone back to.
+            var page = pages.LastOrDefault(p => Routing.GetRoute(p) == route);
+            if (page != null)
+            {
+                ApplyToPage(page, parameters);
+            }
+        }
+    }
+
+    private static void ApplyToPage(BindableObject page, IDictionary<string, object> parameters)
+    {
+        ApplyQueryProperties(page, parameters);
+        if (!ReferenceEquals(page, page.BindingContext))
+        {
+            ApplyQueryProperties(page.BindingContext, parameters);
+        }
+    }
+
+    /// <summary>
+    /// Hands the parameters to a page or view model in the way it takes them: through
+    /// <see cref="IQueryAttributable"/>, through its query properties, or both.
+    /// </summary>
     private static void ApplyQueryProperties(object target, IDictionary<string, object> parameters)
     {
-        foreach (var attribute in target?.GetType().GetCustomAttributes(typeof(QueryPropertyAttribute), true).Cast<QueryPropertyAttribute>() ?? [])
+        if (target == null || parameters.Count == 0)
+        {
+            return;
+        }
+
+        if (target is IQueryAttributable receiver)
+        {
+            // A copy of its own, since a receiver may clear what it is given.
+            receiver.ApplyQueryAttributes(new Dictionary<string, object>(parameters));
+        }
+
+        foreach (var attribute in target.GetType().GetCustomAttributes(typeof(QueryPropertyAttribute), true).Cast<QueryPropertyAttribute>())
         {
             if (parameters.TryGetValue(attribute.QueryId, out var value))
             {
@@ -90,6 +132,43 @@
         while (Shell.Navigation.ModalStack.Count > 0)
         {
             await Shell.Navigation.PopModalAsync();
+        }
+    }
+
+    /// <summary>
+    /// Switches to one of the shell's own pages and opens the rest of the route over it.
+    /// </summary>
+    private static async Task SwitchToAsync(ShellContent shellContent, List<string> segments, ShellNavigationQueryParameters parameters)
+    {
+        await PopModalsAsync();
+        await Shell.GoToAsync("//" + string.Join("/", segments), parameters);
+        if (segments.Count > 1)
+        {
+            // The shell page is not on the navigation stack, so it is taken from its content.
+            var page = (BindableObject)((IShellContentController)shellContent).GetOrCreateContent();
+            ApplyToPage(page, parameters);
+            ApplyToOpenPages(segments.Skip(1).SkipLast(1), parameters);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the open page that the route names first, leaving the pages above it, and
+    /// opens the rest of the route over it.
+    /// </summary>
+    private static async Task GoBackToAsync(int pagesAbove, List<string> segments, ShellNavigationQueryParameters parameters)
+    {
+        // The pages above are counted without the modals, which would also cover the page.
+        await PopModalsAsync();
+        var back = Enumerable.Repeat("..", pagesAbove).Concat(segments.Skip(1)).ToList();
+        if (back.Count > 0)
+        {
+            await Shell.GoToAsync(string.Join("/", back), parameters);
+            ApplyToOpenPages(segments.SkipLast(1), parameters);
+        }
+        else
+        {
+            // The page is in front already: the shell has nothing to do and hands over nothing.
+            ApplyToOpenPages(segments, parameters);
         }
     }
 
